A use case that lists other use cases in attribute form, such as useCase="uc1 uc2", loads with an empty list, because only child elements are considered. XMI allows references to be written this way, so those links disappear silently and would be missing from a later save. Loading a use case should accept whitespace-separated references in an attribute for both of its use case lists, ownedUseCase and useCase, giving one entry per reference in the order written. Where child elements are present they should keep loading as today and take precedence over the attribute.

Both lists of use cases, OwnedUseCase and UseCaseValue, are filled by LoadList with a tag and a factory that receives an element and hands it to this class's own Load. That suits nested markup, where every use case has an element of its own. It leaves no route for an attribute: the factory only ever takes an element, and nothing beside those two calls looks at an attribute of either name on xelem. The flag read just before them, isFinalSpecialization, goes through GetAttributeOrElementValue and so takes either form, which makes the gap in the lists easy to overlook.

The attribute form matters because XMI normally writes a plain cross reference as an attribute holding ids, and several targets become one value with spaces between them. The useCase list is exactly that kind of link. ownedUseCase more often appears as nested elements, but both lists hold the same type and are read by the same kind of call, so I want them to follow one rule. Otherwise a reader has to remember which of the two accepts which form.

Take an element carrying useCase="uc1 uc2" and no children. Under the present lines LoadList is asked for useCase children, there are none, and UseCaseValue ends up empty with no sign that anything was skipped. Under the new lines the list comes back empty in the same way, the attribute is then split into uc1 and uc2, and UseCaseValue holds two UseCase instances in that order, each owned by the element being loaded and each carrying its own reference. With ownedUseCase="uc7" the result is a single entry in OwnedUseCase.

I put this in one private method, LoadUseCases, that takes the element and the name, and both properties call it. Its first step is the same LoadList call with the same factory, so nested elements are built exactly as before. Changing LoadList itself would reach every list type, and it is shared code whose other users I would have to check first. Lists such as PowertypeExtent hold other element types, and this class only knows how to make a reference-only object of its own kind, so I keep the scope to use cases.

Another route would be to call a named single-value loader with the list's name, in the style of the ownedTemplateSignature read. That returns one object, so uc1 uc2 would probably end up as one reference with a space inside it, which points at nothing. Splitting first and calling SetReferenceFromAttribute once per piece gives each target its own object.

When both forms appear on one element, the children win and the attribute is not read. Merging them would risk listing the same use case twice, once in full and once as a reference, and it would change what such a document loads today. Checking that the list has entries also protects existing results: if LoadList ever returns something for an attribute by itself, that result stands. An absent attribute gives the empty list as now. An empty or blank one does too, since empty pieces are dropped, and stray or repeated spaces are harmless for the same reason. A repeated id gives a repeated entry; I do not judge the document's content here.

The visible effect for callers is that lists which were empty for such documents now have entries, and those entries are references without parsed content. Code that walks the lists should expect that, as it would for any other reference. Saving probably writes them as child elements under the same tag, so the form may differ from the input, but the links survive; I still have to check that a reference-only use case saves as a reference. StringSplitOptions needs the System namespace, hence the extra using.

Tests should pin down two ids in one attribute giving two entries in order, for each of the two names, and a single id giving one. They should also cover extra whitespace, an empty attribute giving an empty list, and an element with both forms yielding only its children. A load, save and load round trip on the attribute form would settle the question about saving.

@@ -7,6 +7,7 @@
  * child content. Explicit interface members forward to the public properties, so each property has
  * exactly one backing field whichever interface view is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -305,6 +306,40 @@
     }
 
     /// <summary>
+    /// Reads the list of use cases called name under xelem, which may appear either as child
+    /// elements or as one attribute holding whitespace-separated references, for example &lt;x
+    /// useCase="id1 id2"/&gt;.
+    /// </summary>
+    private List<IUseCase> LoadUseCases(XElement xelem, string name)
+    {
+        // Child elements are built through this class's own element-based Load.
+        List<IUseCase> ret = LoadList<IUseCase>(File, this, xelem, name, (file, parent, elem) => Load(file, parent, elem));
+
+        // If both forms exist, the child elements win and the attribute is not read.
+        if (ret.Count > 0)
+        {
+            return ret;
+        }
+
+        string? references = xelem.Attribute(name)?.Value;
+        if (references == null)
+        {
+            return ret;
+        }
+
+        // A null separator splits on any whitespace; dropping empty entries makes a blank
+        // attribute give an empty list.
+        foreach (string reference in references.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Each entry only stores its reference; no content is parsed on this path.
+            IUseCase useCase = new UseCase(File, this);
+            useCase.SetReferenceFromAttribute(reference);
+            ret.Add(useCase);
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Fills every property from xelem; the reads run in a fixed sequence, and each one is
     /// independent of the others apart from sharing this as parent.
     /// </summary>
@@ -345,17 +380,17 @@
         IsAbstract = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isAbstract"));
         IsFinalSpecialization = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isFinalSpecialization"));
         OwnedTemplateSignature = RedefinableTemplateSignature.Load(File, this, xelem, "ownedTemplateSignature");
-        // Nested use cases recurse through this class's own element-based Load, so each one is
-        // built through the same path with this use case as its owner.
-        OwnedUseCase = LoadList<IUseCase>(File, this, xelem, "ownedUseCase", (file, parent, elem) => Load(file, parent, elem));
+        // Nested use cases recurse through this class's own element-based Load, while references
+        // in an attribute become reference-only instances; this use case owns them either way.
+        OwnedUseCase = LoadUseCases(xelem, "ownedUseCase");
         PowertypeExtent = LoadList<IGeneralizationSet>(File, this, xelem, "powertypeExtent", (file, parent, elem) => GeneralizationSet.Load(file, parent, elem));
         RedefinedClassifier = LoadList<IClassifier>(File, this, xelem, "redefinedClassifier", (file, parent, elem) => Classifier.Load(file, parent, elem));
         Representation = ElleRen.Core.Xmi.Elements.Uml.CollaborationUse.Load(File, this, xelem, "representation");
         Substitution = LoadList<ISubstitution>(File, this, xelem, "substitution", (file, parent, elem) => ElleRen.Core.Xmi.Elements.Uml.Substitution.Load(file, parent, elem));
         TemplateParameter = ClassifierTemplateParameter.Load(File, this, xelem, "templateParameter");
-        // Also loaded with this class's own Load, so "useCase" entries become UseCase instances
-        // unless the generic loader returns a use case first.
-        UseCaseValue = LoadList<IUseCase>(File, this, xelem, "useCase", (file, parent, elem) => Load(file, parent, elem));
+        // Read by the same rule as "ownedUseCase", so "useCase" may hold child elements or an
+        // attribute such as useCase="id1 id2".
+        UseCaseValue = LoadUseCases(xelem, "useCase");
         ElementImport = LoadList<IElementImport>(File, this, xelem, "elementImport", (file, parent, elem) => ElleRen.Core.Xmi.Elements.Uml.ElementImport.Load(file, parent, elem));
         ImportedMember = LoadList<IPackageableElement>(File, this, xelem, "importedMember", (file, parent, elem) => PackageableElement.Load(file, parent, elem));
         Member = LoadList<INamedElement>(File, this, xelem, "member", (file, parent, elem) => NamedElement.Load(file, parent, elem));
